When deciding whether a token holds profiles the server does not know, external ids are compared by linguistic rules, so two different ids can pass as the same and a new profile goes unnoticed. Ids should match only when their characters are identical, ignoring case. A null entry among the server's ids should simply match no real id.

The value of noSameExternalId decides whether the handler treats the token as holding something the server has not seen; the debug line calls it HaveNewLegacyObjects, and the branch under it probably does the fuller read of the token. The test inside uses StringComparison.InvariantCultureIgnoreCase. That is a comparison for human text: it skips characters such as the soft hyphen and treats a composed accented letter as equal to its decomposed form. External ids are keys, so a linguistic match is a false match, and it errs in the bad direction by hiding an unknown profile.

Take a token id "AB\u00AD1" and a server list holding only "AB1". Under the present line the two are equal, All gives false, and noSameExternalId is false. With an ordinal comparison that ignores case they differ, so it becomes true. Token ids "A" and "B" against "a" give true both ways, because "B" has no partner, and "A" alone against "a" stays false, so case is still forgiven.

I could just swap the enum value in the lambda, but I prefer a small private method that puts the server ids in a HashSet with StringComparer.OrdinalIgnoreCase and asks whether any token id is absent. The rule then has a name and one place for its comment, and the nested negation of Any over All goes away. It needs System.Collections.Generic. An empty server list still makes every token id unknown.

One more outcome shifts: a null entry in the server list currently makes e.Equals throw whenever the scan reaches it, while the set accepts it, and only a null token id would match it. Ids that were equal only linguistically now count as unknown, which probably costs an extra read but loses nothing. Tests should pin the soft hyphen pair, the case-only pair, the "A","B" against "a" case, and a server list with a null entry.

@@ -8,6 +8,7 @@
  * ProfileId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeLin.Admin.Interfaces.Actions;
 using MelmeLin.Admin.Interfaces.Actions.Sync;
@@ -51,9 +52,7 @@
           var serverExternalIds = command.ExistingProfileExternalId;
           Logger.DebugFormat("[EnumSecurLogonDataCommandHandler] TokenExternalId='{0}' ServerExternalId='{1}'", string.Join(",", tokenExternalIds), string.Join(",", serverExternalIds));
 
-          // This is true if any token id has no case-insensitive match among the server ids. For
-          // example, token ids "A","B" against server ids "a" give true, because "B" is unmatched.
-          var noSameExternalId = tokenExternalIds.Any(t => serverExternalIds.All(e => !e.Equals(t, StringComparison.InvariantCultureIgnoreCase)));
+          var noSameExternalId = HasUnknownExternalId(tokenExternalIds, serverExternalIds);
           Logger.DebugFormat("[EnumSecurLogonDataCommandHandler] HaveNewLegacyObjects='{0}'", noSameExternalId);
           if (noSameExternalId)
           {
@@ -92,5 +91,18 @@
         };
       }
     }
+
+    // This is true if any token id has no match among the server ids. Ids are keys, not text, so
+    // they are compared by ordinal value, ignoring case; ids that are only linguistically equal
+    // stay distinct. For example, token ids "A","B" against server ids "a" give true, because "B"
+    // is unmatched.
+    private static bool HasUnknownExternalId(
+      IEnumerable<string> tokenExternalIds,
+      IEnumerable<string> serverExternalIds)
+    {
+      var knownExternalIds = new HashSet<string>(serverExternalIds, StringComparer.OrdinalIgnoreCase);
+
+      return tokenExternalIds.Any(id => !knownExternalIds.Contains(id));
+    }
   }
 }
